An emotion change that is under way when the robot's game object is deactivated never finishes. After the object is activated again, the emotion that was about to be shown is lost. Every later request just piles up in the queue, so the face stays on the old emotion for good. A change should survive deactivation: once the object is active again it should carry on from where it stopped, show the pending emotion and then work through the queue in order. Changes that are not interrupted should look the same as they do today, including their order and log message.

An emotion change today lives in the ChangeEmotion coroutine. It sets emotionLock to true, asks the current emotion to play in reverse, waits while isPlaying holds, swaps current for the next emotion, plays that forward, waits again, and only then sets emotionLock back to false. Update starts a new change only when the queue has something in it and emotionLock is false. The lock is therefore released in exactly one place, the last line of the coroutine.

That is the cause of the problem. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not start them again on activation. If that happens at either wait, the last line never runs. emotionLock is an ordinary field on a component that still exists, so it keeps its value of true. From then on the condition in Update can never pass, and nothing else in the change sets the lock back.

Take a face showing calm, with angry and then calm again requested. Update takes angry off the queue and the coroutine starts reversing calm. The object is deactivated during the reverse and activated later. Under the present lines, Update keeps advancing the reversed calm to its end, but nobody is left to swap in angry: it was held only in the coroutine's parameter and is gone. The second calm request stays in the queue with emotionLock at true, and so does every request after it. If deactivation comes during the second wait instead, angry does get to finish, but the queue is blocked just the same.

The smallest remedy would be to set emotionLock to false in OnDisable. I don't want that, for two reasons. It frees the queue but still loses the emotion that had already been dequeued. It is also wrong when only the component is disabled: OnDisable runs then too, but Unity leaves the coroutine running. Once the component is enabled again, Update could start a second change beside the first, and both would be replacing current. Restarting the coroutine from OnEnable has the same double-start trap, and it would also need the next emotion and the progress stored in fields.

If that state has to be in fields anyway, the coroutine adds nothing. Update already runs every frame and already advances current, so it can drive the change as well. I keep a phase with three values, None, Reversing and PlayingNext, plus a nextEmotion field for the one that has left the queue. BeginChange logs, stores the next emotion, enters Reversing and requests the reverse. ContinueChange moves the phase on whenever the current playback has ended. Deactivation then just means that Update is not called for a while, and the fields hold everything needed to go on.

With the same example under the new lines, deactivation during the reverse leaves phase at Reversing and nextEmotion at angry. On activation Update advances calm again, ContinueChange sees isPlaying turn false, makes angry current and plays it forward. When angry ends, phase returns to None, and the next Update takes the second calm request off the queue. Nothing is lost, and the order is the one in which the requests came in.

Uninterrupted changes need some care so that their timing doesn't shift. StartCoroutine runs the coroutine at once up to its first yield, so today an emotion with nothing to reverse is replaced within the same Update. After that, Unity resumes the coroutine once per frame after Update. I get the same sequence by calling ContinueChange straight after the queue check, including in the frame where the change begins. Its two checks follow each other without an else, so a next emotion that finishes immediately also releases the phase in that same call, just as the two while loops fall through now. The queue check stays ahead of ContinueChange, so after a change ends the following one still starts in the next frame, not the same one.

The first emotion keeps its own path. It is played directly, phase stays None, and a request that arrives while it is still playing may begin a change right away, as is the case today. The comment there mentions the coroutine and the lock, so it has to be reworded, and so does the header comment that describes ChangeEmotion and emotionLock. The null check on current goes away with the coroutine, because Update only begins a change in the branch where current is not null. With no IEnumerator left, the System.Collections import has no use either.

For callers nothing changes in how they ask for an emotion. Other code calls PlayEmotion with an index or a name and never deals with the lock or the coroutine, both of which are private. The one thing they will notice is that requests around a deactivation are now honoured, in order, where before they were silently stuck.

A test should start a change, deactivate the game object while the old emotion is reversing, activate it, run enough frames and check that both _MainTex and _EmissionMap show the next emotion's frame. A second case should deactivate during the forward playback with another request waiting, and check that this request is played too. A third should run two queued changes without interruption and check their order. A non-revertable emotion is worth including, since it ignores the reverse request and the reversing phase then only waits out any playback still running.

@@ -1,12 +1,11 @@
 /*
  * Plays frame-by-frame texture emotions (EmotionData) on a renderer, writing the current frame to
  * both _MainTex and _EmissionMap each Update. PlayEmotion only queues a request. Update starts the
- * first emotion directly, and later ones go through ChangeEmotion. ChangeEmotion reverses the
- * current emotion, plays the next one forward, and holds emotionLock so that queued changes run
- * one at a time.
+ * first emotion directly, and later ones go through BeginChange and ContinueChange. A change
+ * reverses the current emotion and then plays the next one forward. Its progress is held in phase,
+ * so that queued changes run one at a time and survive the game object being deactivated.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class EmotionController : MonoBehaviour {
@@ -26,6 +25,11 @@
         emotionCache = new Dictionary<string, EmotionData>();
     private Queue<EmotionData> emotionQueue = new Queue<EmotionData>();
     private EmotionData current;
+
+    private enum ChangePhase { None, Reversing, PlayingNext }
+    private ChangePhase phase = ChangePhase.None;
+    // The emotion that has left the queue but waits for the current one to finish reversing.
+    private EmotionData nextEmotion;
     
     public string defaultEmotionName;
 
@@ -61,20 +65,27 @@
         emotionQueue.Enqueue(emotions[emotion]);
     }
 
-    bool emotionLock;
-    IEnumerator ChangeEmotion(EmotionData nextEmotion) {
-        emotionLock = true;
-        if (current != null) {
-            Debug.Log("Changing " + current.name + " to " + nextEmotion.name);
-            // A non-revertable emotion ignores the reverse request, so this loop only waits for
-            // any playback that is still running.
-            current.Play(true);
-            while (current.isPlaying) yield return null;
+    // A change is driven from Update and not from a coroutine: Unity stops coroutines for good when
+    // the game object is deactivated, while these fields keep their values until it is active again.
+    void BeginChange(EmotionData emotion) {
+        Debug.Log("Changing " + current.name + " to " + emotion.name);
+        nextEmotion = emotion;
+        phase = ChangePhase.Reversing;
+        // A non-revertable emotion ignores the reverse request, so the reversing phase only waits
+        // for any playback that is still running.
+        current.Play(true);
+    }
+
+    void ContinueChange() {
+        if (phase == ChangePhase.Reversing && !current.isPlaying) {
+            current = nextEmotion;
+            nextEmotion = null;
+            phase = ChangePhase.PlayingNext;
+            current.Play(false);
         }
-        current = nextEmotion;
-        current.Play(false);
-        while (current.isPlaying) yield return null;
-        emotionLock = false;
+        // Not an else branch: an emotion that has nothing to play ends the change at once.
+        if (phase == ChangePhase.PlayingNext && !current.isPlaying)
+            phase = ChangePhase.None;
     }
 
     void Update() {
@@ -82,11 +93,14 @@
             current.Update(Time.deltaTime);
             renderer.material.SetTexture("_MainTex", current.currentFrame);
             renderer.material.SetTexture("_EmissionMap", current.currentFrame);
-            if (emotionQueue.Count > 0 && !emotionLock)
-                StartCoroutine(ChangeEmotion(emotionQueue.Dequeue()));
+            // The queue is checked first, so a change that ends in this frame is followed by the
+            // next one in the following frame.
+            if (emotionQueue.Count > 0 && phase == ChangePhase.None)
+                BeginChange(emotionQueue.Dequeue());
+            ContinueChange();
         } else if (emotionQueue.Count > 0) {
-            // The first emotion starts without the coroutine, so there is no lock and nothing to
-            // reverse.
+            // The first emotion has nothing to reverse, so it starts directly and phase stays
+            // None.
             current = emotionQueue.Dequeue();
             current.Play();
         }
